The wizard's step chain can only grow at the end or after an existing step. A new first step, or a step ahead of any other, cannot be placed. Callers that need the number of steps, or the position of a step, walk the NextStep links themselves.

Two defects make reordering unsafe. A removed step keeps its old links, so adding it again corrupts the chain. Inserting after a step that is not in the chain half-adds the new step and then fails.

The wizard should support insertion before any step, expose the step sequence, count and 1-based positions, and leave removed or rejected steps clean.

The wizard keeps its steps as a doubly linked chain. FirstStep is the head, and each StepPanel carries NextStep and PreviousStep. AddStep walks from FirstStep to the tail and appends. InsertStepAfter splices a step after a given one. RemoveStep unlinks a step and moves CurrentStep and FirstStep when needed. GotoStep(int) and GotoStep(string) each walk the chain with their own loops. No public member lets a caller iterate the steps, count them, or ask which number the current step is. Progress panels therefore start at Wizard.FirstStep and follow the links by hand.

The chain can only grow in two ways: at the tail, or after a step that already exists. Nothing can be placed in front of a step, so a wizard that has to open with a new step, or insert one ahead of a given step, cannot do it. A subclass could set FirstStep itself through the protected setter, but it would also have to rebuild the links, and nothing in the class helps with that.

RemoveStep has a real defect. The comment there says the removed step keeps its own links, and it does, permanently. Take the chain A<->B<->C and remove B. A and C are relinked to each other, but B still has PreviousStep = A and NextStep = C. If B is then added again through AddStep, the tail walk finds C and sets C.NextStep = B and B.PreviousStep = C. B.NextStep still points at C. Walking from A now gives A, C, B, C, B and never ends. The next AddStep tail walk, a GotoStep by a name that does not exist, or a progress panel counting steps would all loop forever. Moving a step means removing it and inserting it again, so that defect has to go before a reordering feature makes sense.

InsertStepAfter has a second, smaller problem. Its comment admits that thisStep is not checked. With a null thisStep, IncludeAddedStepAndSetProperties runs first. It adds the new step to Controls, hides it and subscribes to StepNameChanged. Then thisStep.NextStep throws a NullReferenceException. The new step stays in Controls but not in the chain, and a retry is refused by IncludeAddedStepAndSetProperties with "Step provided cannot be added to Wizard". A thisStep that is hosted but not linked is accepted and builds a detached fragment that no chain walk reaches.

I want a single way to traverse the chain, so the new members share one definition of "in the wizard". A read-only Steps property yields from FirstStep along NextStep. StepCount counts what Steps yields. GetStepNumber returns the 1-based position of a step in Steps, or 0 for null or for a step outside the chain. CurrentStepNumber is GetStepNumber(CurrentStep), so it is 0 when no step is current. The numbering matches GotoStep(int), which already treats numbers as 1-based and reaches number 3 by following NextStep twice from FirstStep. So for any step S in the chain, GotoStep(GetStepNumber(S)) goes to S.

I mark these properties Browsable(false), as Data already is, so the designer does not show them. They are computed on every call and hold no state, so there is no cache to keep in sync with AddStep, InsertStepAfter or RemoveStep. A wizard has a handful of steps, so walking the chain each time is cheap.

InsertStepBefore mirrors InsertStepAfter and adds one responsibility. When the anchor is the head, the new step becomes FirstStep. I call IncludeAddedStepAndSetProperties first, because the FirstStep setter throws for a panel that is not in Controls. Inserting X before A in A<->B sets X.NextStep = A and X.PreviousStep = A's old PreviousStep, which is null here. It skips the predecessor relink, sets A.PreviousStep = X, and moves FirstStep to X. After that, GetStepNumber(A) is 2 and StepCount is 3. Inserting X before B in the same chain relinks A.NextStep to X and leaves FirstStep alone. In both cases CurrentStep is unchanged, as it is for InsertStepAfter. The step is notified through OnAddedToWizard and OnStepAdded only after its links are in place, so panels listening to StepAdded see the finished chain.

I considered a single "move step" operation, built as RemoveStep followed by an insert. I am leaving it out. RemoveStep moves CurrentStep when the removed step is current, so a move built that way would change the shown step as a side effect, and callers would get a StepRemoved and StepAdded pair they might not expect. With the removal fixed and insertion possible on both sides, a caller can make that trade-off explicitly.

For the anchor check, both insert methods call GetStepNumber(thisStep) before anything else. A result of 0 throws an ArgumentException and the wizard is not touched. This applies to InsertStepAfter too. A null or unlinked anchor there used to give a NullReferenceException or a silent fragment; now it gives a clean ArgumentException. That is a visible change, but no correct caller passes such an anchor today. Passing the anchor as the step to insert still fails in IncludeAddedStepAndSetProperties, because the anchor is already in Controls. A null step to insert still gets that method's existing ArgumentException, because a valid anchor gets through the new check first.

In RemoveStep, the removed step's links have to survive until the CurrentStep and FirstStep updates have read them. The current step prefers stepToRemove.NextStep, then PreviousStep, and FirstStep moves to stepToRemove.NextStep. So I clear NextStep and PreviousStep only after both updates and just before OnStepRemoved. StepRemoved handlers receive the wizard and EventArgs.Empty, not the removed step, so none of them can be relying on its stale links. With the links cleared, the A<->B<->C example behaves: after removing B, AddStep(B) gives A<->C<->B, and InsertStepBefore(A, B) gives B<->A<->C with B as FirstStep.

Three comments need mending. The FirstStep setter comment names the methods that keep FirstStep at the head, and InsertStepBefore joins them. The InsertStepAfter comment says the anchor is not checked, which is no longer true. The RemoveStep comment says the removed step keeps its links, which is now true only until the end of the method.

One edge remains. Steps and GetStepNumber trust that the chain has no cycles. With the RemoveStep fix and anchor validation, the public methods can no longer build one. A subclass that sets NextStep by hand could still build a loop, as it could before, and the existing walks in AddStep and GotoStep are just as exposed.

Tests should pin down the following. Remove a middle step, add it again, and check that Steps yields exactly A, C, B and that StepCount is 3. InsertStepBefore on the head should make the new step FirstStep without changing CurrentStep. InsertStepAfter with null, or with a step that was removed earlier, should throw ArgumentException and leave the Controls count unchanged, and a second try with a valid anchor should then succeed. GetStepNumber should return 0 for null and for a removed step, and CurrentStepNumber should follow GotoStep(int) for every valid number.

@@ -285,8 +285,8 @@
             {
                 return m_FirstStep;
             }
-            // Only the wizard and its subclasses set this. AddStep and RemoveStep keep it at the
-            // head of the step chain.
+            // Only the wizard and its subclasses set this. AddStep, InsertStepBefore and RemoveStep
+            // keep it at the head of the step chain.
             protected set
             {
                 if (value != null && !Controls.Contains(value))
@@ -369,6 +369,49 @@
         }
 
         /// <summary>
+        /// The steps of the wizard in chain order, starting with FirstStep
+        /// </summary>
+        [Browsable(false)]
+        public IEnumerable<StepPanel> Steps
+        {
+            get
+            {
+                // Follows NextStep links from FirstStep; steps hosted in Controls but not linked
+                // into the chain are not included.
+                for (StepPanel step = FirstStep; step != null; step = step.NextStep)
+                    yield return step;
+            }
+        }
+
+        /// <summary>
+        /// Number of steps linked into the wizard's chain
+        /// </summary>
+        [Browsable(false)]
+        public int StepCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (StepPanel step in Steps)
+                    count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Step number (1, 2, 3, ...) of the current step, or 0 when no step is current
+        /// </summary>
+        [Browsable(false)]
+        public int CurrentStepNumber
+        {
+            get
+            {
+                // Same numbering as GotoStep(int), so GotoStep(CurrentStepNumber) stays in place.
+                return GetStepNumber(CurrentStep);
+            }
+        }
+
+        /// <summary>
         /// Misc data shared between the wizard's steps
         /// </summary>
         [Browsable(false)]
@@ -499,7 +542,11 @@
         /// </summary>
         public void InsertStepAfter(StepPanel thisStep, StepPanel stepToInsert)
         {
-            // thisStep must be non-null and already in the chain; that is not checked here.
+            // thisStep must be non-null and already in the chain. It is checked before anything is
+            // added, so a rejected call leaves the wizard unchanged.
+            if (GetStepNumber(thisStep) == 0)
+                throw new ArgumentException("Step provided is not part of the Wizard steps");
+
             // Example: inserting X after A in A<->B gives A<->X<->B. CurrentStep does not change.
             IncludeAddedStepAndSetProperties(stepToInsert);            
             stepToInsert.PreviousStep = thisStep;
@@ -515,6 +562,35 @@
         }
 
         /// <summary>
+        /// Inserts a step to the Wizard ahead of an existing step
+        /// </summary>
+        public void InsertStepBefore(StepPanel thisStep, StepPanel stepToInsert)
+        {
+            // thisStep must be non-null and already in the chain. It is checked before anything is
+            // added, so a rejected call leaves the wizard unchanged.
+            if (GetStepNumber(thisStep) == 0)
+                throw new ArgumentException("Step provided is not part of the Wizard steps");
+
+            // Example: inserting X before A in A<->B gives X<->A<->B. CurrentStep does not change.
+            // The step is put into Controls first, because the FirstStep setter rejects a panel
+            // that is not in Controls.
+            IncludeAddedStepAndSetProperties(stepToInsert);
+            stepToInsert.NextStep = thisStep;
+            stepToInsert.PreviousStep = thisStep.PreviousStep;
+            // When inserting before the head there is no predecessor to relink.
+            if (stepToInsert.PreviousStep != null)
+                stepToInsert.PreviousStep.NextStep = stepToInsert;
+            thisStep.PreviousStep = stepToInsert;
+
+            // Inserting ahead of the head makes the new step the head of the chain.
+            if (FirstStep == thisStep)
+                FirstStep = stepToInsert;
+
+            stepToInsert.OnAddedToWizard(this, EventArgs.Empty);
+            OnStepAdded(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Removes a step to the Wizard 
         /// </summary>
         public void RemoveStep(StepPanel stepToRemove)
@@ -525,8 +601,8 @@
 
             stepToRemove.StepNameChanged -= OnCurrentStepChanged;
             Controls.Remove(stepToRemove);
-            // The removed step keeps its own links, and the CurrentStep and FirstStep updates
-            // below read them.
+            // The removed step keeps its own links until the CurrentStep and FirstStep updates
+            // below have read them; they are cleared at the end.
             StepPanel nextStep = stepToRemove.NextStep;
             StepPanel previousStep = stepToRemove.PreviousStep;
             if (previousStep != null)
@@ -551,6 +627,11 @@
                 FirstStep = stepToRemove.NextStep;
             }
 
+            // Detach the removed step so it can be added or inserted again without dragging its
+            // old neighbours back into the chain.
+            stepToRemove.NextStep = null;
+            stepToRemove.PreviousStep = null;
+
             OnStepRemoved(this, EventArgs.Empty);
         }
 
@@ -625,6 +706,26 @@
                 string.Format("Cannot goto step [{0}] as it does not exist in the Wizard",
                 stepToShow.StepName);
             throw new ArgumentException(msg);
+        }
+
+        /// <summary>
+        /// Step number (1, 2, 3, ...) of the supplied step, or 0 when it is not in the wizard
+        /// </summary>
+        public int GetStepNumber(StepPanel step)
+        {
+            // Numbers match GotoStep(int): FirstStep is 1 and each NextStep adds one.
+            if (step == null)
+                return 0;
+
+            int number = 1;
+            foreach (StepPanel panel in Steps)
+            {
+                if (panel == step)
+                    return number;
+                number++;
+            }
+
+            return 0;
         }
 
         /// <summary>
